When a Gemini reply is cut short by the output token limit, ParseAsync can return a shorter or empty list that looks just like a player who asked for nothing. A prompt refused by a content filter is equally hard to tell from any other bad reply. After each parse, callers should be able to ask the parser whether the reply finished normally, was truncated, was blocked, ended some other way, or is unknown, including when the parse throws. Nothing should carry over from an earlier utterance. The commands returned, the exceptions, the token usage and the trace must stay as they are.

The parser leaves two things behind after a parse: the list of commands, or an exception, and LastUsage. Neither says how the model's reply came to an end. ExtractCommands collects the function calls it finds and returns them, and because the model is free to answer without a function call, an empty list is an ordinary result. That makes the empty list ambiguous: it can mean that the speaker asked for nothing, or that the model ran out of output tokens before it reached its first call.

The partial case is worse, because it looks like success. If someone asks for three things and the reply stops after two calls, the list holds two commands, the parse counts as ok, and the third request vanishes. Gemini does state the cause, in the finishReason of the candidate, so the information arrives with the body and is simply not passed on. A caller that knew about it could ask the speaker to repeat the request or try again with a larger limit.

A refused prompt is the other end of the same gap. Gemini reports that in promptFeedback.blockReason, normally with no candidates at all. ExtractCommands probably rejects such a body as malformed, so the caller gets an exception that reads like a broken response. The two deserve different handling, since repeating a refused prompt rarely helps while repeating after a garbled reply may.

I want the answer to sit next to LastUsage, as a read-only property with the same life cycle. The class already has the pattern of per-instance state that is cleared at the start of a parse and stored in the finally block, and a caller who understands one will understand the other. Changing the return type of ParseAsync would carry the outcome more directly, but the pipeline holds this parser as an ICommandParser, so a different return type would reach well beyond this class. A new exception type for truncation would be wrong too, because a truncated reply may still contain commands that are worth carrying out.

The value should be a small enum and not Gemini's raw string. What a caller does depends on a handful of situations: complete, truncated, blocked, something else, or not known. The API has several filter reasons, such as SAFETY, RECITATION and PROHIBITED_CONTENT, and every caller would otherwise have to keep its own list of them. Reasons the mapping does not recognise become Other, so a string introduced later is still reported as an unusual ending and never passes for Complete. Unknown comes first in the enum, which makes it the default before any parse has run.

As for where to read it, I considered handing the outcome out of ExtractCommands the way usage is. That would save parsing the body a second time, but it means changing the signature of a method that tests probably call directly, or keeping an overload only for them. A separate static method that takes the raw body leaves ExtractCommands alone and can be tested without a network request. The price is a second JSON parse per reply, and with output bounded by a token limit that is small beside the round trip itself.

Calling it from the finally block sets one firm requirement: it must not throw. An exception raised there would replace the one already on its way to the caller, and would also skip the trace record that follows. So a null or empty body gives Unknown, and text that does not parse as JSON gives Unknown as well. Field access goes through a helper that yields null whenever the parent is not an object or the value is not a string. That matters for a body where promptFeedback is an explicit null, since indexing into a JSON null directly would throw and turn a working parse into a failing one.

Take a reply whose single candidate holds the text part "I will" and has finishReason MAX_TOKENS. At present ParseAsync returns an empty list, and nothing on the parser separates that from a deliberate refusal to act. With the new property the list is still empty, but LastOutcome is Truncated. If the same body ends with STOP, the list is again empty and the outcome is Complete, which is exactly the distinction that is missing.

Now take a body that holds only a promptFeedback object with blockReason SAFETY. The failure the caller sees today stays the same, text included, because the outcome is read on the side and does not influence ExtractCommands. Once the exception has been caught, though, LastOutcome is Blocked. The block reason is checked before the candidates because a refused prompt has no candidate to ask. An error body without candidates or feedback, as a failed request would probably carry, ends as Unknown.

Clearing at the start matters as much as storing at the end. The noise guard returns an empty list before any request is made, so the finally block never runs for that utterance. Without the reset, a Truncated from the previous utterance would still be standing beside a list that is empty for a quite different reason. The property also shares the limitation of LastUsage: with overlapping parses on one instance it shows whichever finished last, and the header comment should say that about both.

Existing callers notice nothing unless they look. The line that builds the parser with a vocabulary and a trace sink compiles as before, and the trace record receives the same arguments. Code that wants the outcome needs a reference of the concrete type, because I am leaving the interface alone; other parsers may have no equivalent to report.

Tests should feed bodies straight to the static reader: STOP, MAX_TOKENS, one of the filter reasons, an unfamiliar reason, a blocked prompt without candidates, an empty candidates array, a null promptFeedback, invalid JSON and a null body. The last four should all give Unknown without throwing. One further test should confirm that an utterance caught by the noise guard leaves the outcome at Unknown.

@@ -3,9 +3,10 @@
  * assembles the system prompt, the user message, function declarations whose schemas pass through
  * GeminiSchema.Translate, and the generation settings. ParseAsync sends the request, and
  * ExtractCommands reads function calls from the first candidate. Whether the call succeeds or
- * throws, ParseAsync's finally block stores LastUsage and records a redacted trace. Warmup sends a
- * one-token request ahead of time and only logs. LastUsage is per-instance state, reset at the
- * start of each parse, so it reflects whichever parse finished last.
+ * throws, ParseAsync's finally block stores LastUsage and LastOutcome and records a redacted
+ * trace. Warmup sends a one-token request ahead of time and only logs. LastUsage and LastOutcome
+ * are per-instance state, reset at the start of each parse, so they reflect whichever parse
+ * finished last.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 namespace VoiceEngine.Parsing
 {
     /// <summary>
+    /// How a Gemini reply ended, in terms a caller can act on without knowing the API's strings.
+    /// </summary>
+    public enum GeminiReplyOutcome
+    {
+        /// <summary>No reply was read, or it did not say how it ended.</summary>
+        Unknown,
+        /// <summary>The model finished on its own.</summary>
+        Complete,
+        /// <summary>The output token limit cut the reply short.</summary>
+        Truncated,
+        /// <summary>A content filter withheld the prompt or the reply.</summary>
+        Blocked,
+        /// <summary>The reply ended for any other reason the API gave.</summary>
+        Other,
+    }
+
+    /// <summary>
     /// Text command parser backed by Gemini function calling: the system prompt
     /// is derived from the game's vocabulary and each vocabulary Tool becomes an
     /// OpenAPI function declaration.
@@ -59,6 +77,14 @@
         /// token count.
         /// </summary>
         public (int inputTokens, int outputTokens)? LastUsage { get; private set; }
+
+        /// <summary>
+        /// How the reply to the latest parse ended, set even when ParseAsync throws. Truncated
+        /// means MaxTokens cut the reply short, so the returned list, empty or not, may lack
+        /// commands the speaker asked for. Unknown after a noise skip or when no reply said how it
+        /// ended.
+        /// </summary>
+        public GeminiReplyOutcome LastOutcome { get; private set; }
 
         /// <summary>
         /// Pre-pays DNS + TLS to the generateContent host with a one-token request,
@@ -95,8 +121,10 @@
         public async Task<List<ParsedCommand>> ParseAsync(string utterance, string worldContext = null,
             IReadOnlyList<string> recentDialogue = null, IReadOnlyCollection<string> availableTools = null)
         {
-            // Cleared first so a noise skip or early throw leaves no count from an earlier call.
+            // Cleared first so a noise skip or early throw leaves no count or outcome from an
+            // earlier call.
             LastUsage = null;
+            LastOutcome = GeminiReplyOutcome.Unknown;
 
             // Hard guard: never call the API on obvious noise.
             if (_vocabulary.IsObviousNoise(utterance)) return new List<ParsedCommand>();
@@ -142,6 +170,9 @@
                 // usageOut is passed by reference, so a response whose counts parsed but whose
                 // parts were malformed still reports token usage.
                 LastUsage = usageOut;
+                // Read from the raw body, so a reply that ExtractCommands rejected still says how
+                // it ended.
+                LastOutcome = ReadOutcome(responseBodyOut);
                 // A response code of 0 or less is traced as null rather than a number.
                 AiTrace.SafeRecord(_traceSink, new AiTraceRecord(
                     id, AiOperationKind.CommandParsing, "gemini", Model, started,
@@ -206,6 +237,43 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Reads how a reply ended. It must not throw on any body, because ParseAsync calls it from
+        /// its finally block, where a second exception would replace the first.
+        /// </summary>
+        internal static GeminiReplyOutcome ReadOutcome(string responseBody)
+        {
+            if (string.IsNullOrEmpty(responseBody)) return GeminiReplyOutcome.Unknown;
+            JObject document;
+            try { document = JObject.Parse(responseBody); }
+            catch (JsonException) { return GeminiReplyOutcome.Unknown; }
+
+            // A refused prompt carries a block reason and normally no candidates.
+            if (!string.IsNullOrEmpty(StringField(document["promptFeedback"], "blockReason")))
+                return GeminiReplyOutcome.Blocked;
+
+            // Only the first candidate counts, the same one ExtractCommands reads.
+            var candidates = document["candidates"] as JArray;
+            var candidate = candidates?.Count > 0 ? candidates[0] : null;
+            switch (StringField(candidate, "finishReason"))
+            {
+                case null: case "": case "FINISH_REASON_UNSPECIFIED":
+                    return GeminiReplyOutcome.Unknown;
+                case "STOP":
+                    return GeminiReplyOutcome.Complete;
+                case "MAX_TOKENS":
+                    return GeminiReplyOutcome.Truncated;
+                case "SAFETY": case "RECITATION": case "BLOCKLIST": case "PROHIBITED_CONTENT": case "SPII":
+                    return GeminiReplyOutcome.Blocked;
+                default:
+                    return GeminiReplyOutcome.Other;
+            }
+        }
+
+        // Null when parent is not an object or the field is missing or not a string.
+        private static string StringField(JToken parent, string name)
+            => ((parent as JObject)?[name] as JValue)?.Value as string;
 
         /// <summary>
         /// AUTO leaves the model free to answer without a function call, which ExtractCommands
